The air-quality monitor quietly hides bad station payloads. A reachable flag that is not a boolean is treated as "reachable" without any notice. A dashboard_data entry that is not an object, or a reading that is not a number, is skipped and the old values stay. An out-of-range humidity or a negative CO2 value is clamped as if nothing were wrong, and an unusable timestamp is dropped. Each such case should produce a clear console message that names the field, the value received and what was done with it. Readings must keep being applied exactly as they are today.

The apply method turns a station payload into device state. It leans on the NetatmoJson helpers, which return null (or DateTime.MinValue for times) whenever a field cannot be used. The method then falls back silently. flag(d["reachable"]) gives null for both a missing flag and a malformed one, and both lead to isAvailable = true. obj(d["dashboard_data"]) gives null for a missing block and for one that is an array or a string, and both end in a bare return. Each number() call behaves the same way, and so does time() for the timestamp.

This fallback behaviour is intended, and the comments document it. What is missing is any way to tell a payload that omits a field from one that sends a field the code cannot use. The second case means the cloud response has changed shape or carries bad data. Right now it leaves no trace. The device just looks stale or always available. The clamping of humidity to 0..100 and flooring of CO2 at zero are equally silent. A reported humidity of 101.6 shows as 100 and nothing says the sensor sent something impossible.

I want to keep every stored value exactly as it is today and only add reporting. The method already writes to onConsole at the top with a "Clickboard " + Name prefix, so that is the channel to use. Throwing is not an option. SOLNOTECNetatmo calls coach.apply(entry) inside its device-reading loop, and an exception there would turn one odd field into a lost device update.

The key distinction is between absent and present-but-unusable. I plan a small present helper that is true when the token exists and is not a JSON null. Both a missing key and an explicit null keep today's quiet behaviour. A warn helper builds the message from the field path, the raw token rendered with Formatting.None so objects and arrays stay on one line, and a short statement of the consequence. That rendering needs the Newtonsoft.Json import next to the existing Newtonsoft.Json.Linq one. A reading helper wraps number() for the four dashboard fields and reports any present value that does not parse. This keeps the repetition out of apply.

Walking the cases: a reachable value that flag() rejects now reports "is not a boolean, so the device is treated as reachable", and isAvailable stays true as before. A non-object dashboard_data reports that readings and lastSeen are unchanged before the same early return. Humidity below 0 or above 100 is reported before the unchanged clamp line, and CO2 below 0 before the unchanged floor line. Exactly 0 and exactly 100 are valid and stay quiet. For time_utc I keep the existing ts > DateTime.MinValue test and add an else branch that warns only when the token is present. A zero, negative or probably unparseable timestamp is reported, and a missing one is not.

For example, take dashboard_data {Humidity:101.6, CO2:-3} on a device named Kid. Today humidity becomes 100, carbonDioxide becomes 0, and the console shows only "Clickboard Kid apply". With the new code the stored values are the same, and two more lines follow. The first reads "Clickboard Kid apply: dashboard_data.Humidity = 101.6 is outside 0..100 and is clamped" and the second reports the CO2 value of -3 as floored at zero. A payload of {reachable:true} hits none of the new branches. It has no dashboard_data, so it returns early without a message, exactly as the existing test expects.

A warning uses Name after the station name has been applied, so it names the device the user will recognise. None of the documenting comments become false. The missing-or-unparseable reachable note, the dashboard_data note and the time note all still describe the stored result accurately. NetatmoStation derives from this class and inherits the reporting, which seems right since it parses the same shape. The constructor, ToString and the interface members are untouched.

Tests should subscribe to onConsole and pin down several things. No message may appear for absent or null fields. Exactly one message should appear for a string reachable value, an array dashboard_data, a non-numeric Temperature, an out-of-range Humidity, a negative CO2, and a time_utc of 0. In each of those cases the stored temperature, humidity, carbonDioxide, isAvailable and lastSeen must match what the current code produces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
@@ -68,29 +69,67 @@
 
             // A missing or unparseable reachable flag counts as reachable; only an explicit false
             // marks the device unavailable.
-            bool? reachable = NetatmoJson.flag(d["reachable"]);
+            JToken rawReachable = d["reachable"];
+            bool? reachable = NetatmoJson.flag(rawReachable);
+            if (!reachable.HasValue && present(rawReachable))
+                warn("reachable", rawReachable, "is not a boolean, so the device is treated as reachable");
             isAvailable = !reachable.HasValue || reachable.Value;
 
             // Without a dashboard_data object, the readings and lastSeen keep their previous
             // values.
-            JObject r = NetatmoJson.obj(d["dashboard_data"]);
-            if (r == null) return;
-            double? t = NetatmoJson.number(r["Temperature"]);
-            double? h = NetatmoJson.number(r["Humidity"]);
-            double? p = NetatmoJson.number(r["Pressure"]);
-            double? c = NetatmoJson.number(r["CO2"]);
+            JToken rawReadings = d["dashboard_data"];
+            JObject r = NetatmoJson.obj(rawReadings);
+            if (r == null)
+            {
+                if (present(rawReadings))
+                    warn("dashboard_data", rawReadings, "is not an object, so the readings and lastSeen are unchanged");
+                return;
+            }
+            double? t = reading(r, "Temperature");
+            double? h = reading(r, "Humidity");
+            double? p = reading(r, "Pressure");
+            double? c = reading(r, "CO2");
             if (t.HasValue) temperature = t.Value;
             // Humidity is clamped to 0..100 and then rounded with the default midpoint-to-even
             // rule, so 101.6 becomes 100 and 55.5 becomes 56.
+            if (h.HasValue && (h.Value < 0 || h.Value > 100))
+                warn("dashboard_data.Humidity", r["Humidity"], "is outside 0..100 and is clamped");
             if (h.HasValue) humidity = (long)Math.Round(Math.Max(0, Math.Min(100, h.Value)));
             if (p.HasValue) pressure = p.Value;
             // CO2 is floored at zero but has no upper bound; 412.5 rounds to 412.
+            if (c.HasValue && c.Value < 0)
+                warn("dashboard_data.CO2", r["CO2"], "is negative and is floored at zero");
             if (c.HasValue) airQuality.carbonDioxide = (long)Math.Round(Math.Max(0, c.Value));
 
             // time returns DateTime.MinValue for a missing or non-positive timestamp, and this
             // check keeps such a value from overwriting lastSeen.
-            DateTime ts = NetatmoJson.time(r["time_utc"]);
+            JToken rawTime = r["time_utc"];
+            DateTime ts = NetatmoJson.time(rawTime);
             if (ts > DateTime.MinValue) lastSeen = ts;
+            else if (present(rawTime))
+                warn("dashboard_data.time_utc", rawTime, "is not a usable timestamp, so lastSeen is unchanged");
+        }
+
+        /// <summary>True when a payload field is present with a non-null value</summary>
+        private static bool present(JToken raw)
+        {
+            return raw != null && raw.Type != JTokenType.Null;
+        }
+
+        /// <summary>Parse one dashboard reading, reporting a present value that is not a number</summary>
+        private double? reading(JObject r, string key)
+        {
+            JToken raw = r[key];
+            double? v = NetatmoJson.number(raw);
+            if (!v.HasValue && present(raw))
+                warn("dashboard_data." + key, raw, "is not a number, so the previous value is kept");
+            return v;
+        }
+
+        /// <summary>Report a payload field that could not be used as sent</summary>
+        private void warn(string field, JToken raw, string problem)
+        {
+            onConsole?.Invoke("Clickboard " + Name + " apply: " + field + " = " + raw.ToString(Formatting.None) + " " + problem);
         }
 
     }
